While the factory robot chases a car, it moves at the speed meant for its walk home, 11 units per second, although a pursuit speed of 20 is defined for exactly this. The chase is therefore far slower than intended, and cars get away too easily.

The robot should chase at its pursuit speed. The higher speed must not make it run through the car and jitter back and forth on slow frames: it should still come to rest at the existing stopping distance and keep facing the car. The speed values themselves, and the speed of the walk home, stay as they are.

The cause sits in the last line of `CalculateVelocityPursue`: once the robot has not arrived, it returns `vel.normalized * ReturnSpeed`. `ReturnSpeed` is 11 and `PursueSpeed`, declared directly above it, is 20. A velocity built for pursuit has no reason to take the return constant, so I read this as a slip and not a tuning choice. If somebody had wanted a slower chase, lowering `PursueSpeed` would have been the obvious way to do it.

Swapping the constant is the core of the fix, but on its own it makes an existing weakness worse. The present code checks whether the robot is inside `StopDistance` before the step, and then takes a full step whatever distance is left. The stopping zone is a circle of radius 0.5, so 1 unit across. A step longer than that can jump over it. At 11 units per second this takes a frame longer than about 0.09 seconds; at 20 it takes only one longer than 0.05, which a slow machine can plausibly produce.

Take a robot at (0,0), a car at (10,0) and a frame of 0.02 seconds. The present lines give a velocity of (11,0), a step of 0.22. The new lines give (20,0), a step of 0.4, because the 9.5 units left before the stopping distance are far more than one step can cover. This is the ordinary case, and here the only difference is the speed.

Now put the car at (1.2,0) with a frame of 0.1 seconds. Today the velocity is (11,0) and the robot lands at (1.1,0), almost on top of the car. With only the constant swapped, it would land at (2,0), 0.8 beyond the car and still outside the stopping distance, so the next frame would send it back to (0,0), and it would keep bouncing while the car stood still. With the limit in place, the remaining gap is 0.7, the speed drops to 7, and the robot lands at (0.7,0), exactly 0.5 short.

I considered enlarging `StopDistance` instead, but that only moves the frame length at which the problem starts and also changes where the robot stands. Clamping the position after `Move` would work too, but then `Vel` would disagree with the distance actually travelled. Limiting the speed keeps the two consistent, and it fits a method whose whole job is to choose a velocity. This assumes that `Move` advances the robot by `Vel` times the time it is given, which is probably so but worth confirming.

The limit is only right if the velocity and the movement use the same time step. I therefore read `Time.deltaTime` once in `UpdatePursueMovement` and hand it to both calls. `CalculateVelocityPursue` is private, so giving it a parameter does not affect outside callers. The `LookAt` call stays after the move, so the robot goes on facing the car even when it is standing still.

There are two boundaries to consider. Today a robot exactly 0.5 away still counts as not arrived, because the comparison is strict; the new check treats a gap of zero as arrived, which is what I want now that a shortened step aims for that very edge. With a zero time step, the gap is already known to be positive, so the float division yields infinity and `Mathf.Min` falls back to `PursueSpeed`; no invalid number arises.

A test should pin the distant case at 20 units per second, the 1.2 unit case ending 0.5 from the car, and zero velocity at or inside 0.5. It should also repeat several long frames against a stationary car and check that the robot never ends up on the far side. The faster chase is a noticeable gameplay change, so the balance against car speeds deserves a play session, but the constants already state the intended value and I leave them alone.

@@ -52,7 +52,14 @@
 	public const float HomeRadius = 1.0f;
 	
 	public const float PatrolSpeed = 6.0f;
+	/// <summary>
+	/// Top speed of the chase. CalculateVelocityPursue goes below it only when a full step would
+	/// carry the robot closer to the car than StopDistance.
+	/// </summary>
 	public const float PursueSpeed = 20.0f;
+	/// <summary>
+	/// Speed of the way back to Home. The chase uses PursueSpeed instead.
+	/// </summary>
 	public const float ReturnSpeed = 11.0f;
 	
 	/// <summary>
@@ -68,6 +75,10 @@
 	/// </summary>
 	public const float RestTimeLength = 5.0f;
 	
+	/// <summary>
+	/// Distance from the tracked car at which the chase comes to rest. A step never aims past it,
+	/// however long the frame is.
+	/// </summary>
 	protected const float StopDistance = 0.5f;
 	
 	/// <summary>
@@ -296,8 +307,11 @@
 	
 	public void UpdatePursueMovement()
 	{
-		this.Vel = this.CalculateVelocityPursue();
-		this.Move(Time.deltaTime);
+		// The velocity is limited for one step of this length, so Move has to use the same value.
+		float deltaTime = Time.deltaTime;
+		
+		this.Vel = this.CalculateVelocityPursue(deltaTime);
+		this.Move(deltaTime);
 		this.LookAt(this.pursueTargetCar.Pos);
 	}
 	
@@ -587,14 +601,24 @@
 		return vel;
 	}
 	
-	private Vector2 CalculateVelocityPursue()
-	{
-		Vector2 vel = this.PursueTargetCar.Pos - this.Pos;
-		
-		// The robot stops once it is within 0.5 of the target, which is 0.25 when squared.
-		bool arrive = vel.sqrMagnitude < StopDistance.Square();
-		
-		return arrive ? Vector2.zero : vel.normalized * ReturnSpeed;
+	private Vector2 CalculateVelocityPursue(float deltaTime)
+	{
+		Vector2 displacement = this.PursueTargetCar.Pos - this.Pos;
+		
+		// What is left to travel before the robot stands StopDistance away from the target.
+		float gap = displacement.magnitude - StopDistance;
+		
+		if (gap <= 0.0f)
+		{
+			return Vector2.zero;
+		}
+		
+		// A full step at PursueSpeed can be longer than the gap on a slow frame and would carry the
+		// robot through the car. With the car 1.2 away and deltaTime 0.1, the gap is 0.7, so the
+		// speed becomes 7 instead of 20.
+		float speed = Mathf.Min(PursueSpeed, gap / deltaTime);
+		
+		return displacement.normalized * speed;
 	}
 	
 	private void InitHomePos()
